Main decides which command runs through one if/else chain, and each branch's condition mixes the command word with that command's own argument rules. The detect rules sit in one long boolean expression inside Main. The compare work runs inline in Main, while detect and read hand off to methods. A malformed detect line is still tested against the read and compare branches before it reaches the usage text.

Each command should own its argument checks and its work, and Main should only pick the command by its word. Every output, exit code and accepted argument form must stay the same.

Main's dispatch is one chain of three conditions and an else. Each condition tests args[0] against a literal: "detect", "read" or "compare". Each then adds that command's own shape rules. Detect needs at least two arguments, a kind that Enum.TryParse accepts and Enum.IsDefined confirms, and only the two known flags after it. Read needs exactly two arguments and compare exactly three. The else prints Usage and returns 1, and every successful branch reaches the shared return 0.

The weakness is that the command word and the argument rules are tangled in the same expressions. The word tells which command the user meant, and it is checked once per branch in three places. The argument rules belong to the individual commands but live in Main. The branches are also uneven. Detect and read call out to methods, but compare builds an EepromContentComparer and prints its result right in Main's try block, along with its comment about sequential awaits. When "detect" comes with a bad kind, its condition fails and control falls to the read and compare conditions. Those can never match because args[0] is "detect", but they are still evaluated, and a reader must work that out to trust the fallthrough.

My plan is to give each command a handler. A handler takes the arguments after the command word as a string array and returns Task<bool>. It returns false, before doing any work, when those operands do not fit. Otherwise it runs the command and returns true. A static readonly dictionary maps "detect", "read" and "compare" to the three handlers. Main then shrinks to a single test. If args is empty, the word is not in the table, or the awaited handler returns false, Main prints Usage and returns 1. Otherwise it returns 0. The try/catch around it stays, so an exception from any handler still prints only its message and exits with 1.

The code suggests another way: keep the chain but pull each condition into a predicate such as IsDetect(args). That would shorten the conditions but keep the word checked in three places. The compare work would still be stuck in Main or need a separate method anyway. A switch on args[0] is a closer candidate, and it would work. But every case would still need its own "return usage" path, and the word-to-command relation would be control flow instead of data. With the dictionary, the set of commands is listed in one place next to Usage, which is the other place that lists them. Adding a fourth command then means one handler and one table entry.

Case sensitivity has to stay as it is. The current code compares with ==, which is ordinal. A Dictionary<string, ...> built without a comparer uses the default string equality comparer, which is also ordinal. So "Detect" or "READ" still miss and print the usage text. I note this in the comment on the table so nobody adds a case-insensitive comparer believing it keeps the old behaviour.

The detect rules move into RunDetect, now indexed on the operands. The kind is operands[0], so the first test becomes operands.Length < 1 where it was args.Length >= 2. The flag check becomes operands.Skip(1).All(...) where it was args.Skip(2).All(...). The existing comment about numeric text like "7", case-sensitive parsing and repeated flags moves with the check, reworded from "argument" to "operand". For the flags themselves I call operands.Contains("--force-i2c") and operands.Contains("--enforce-sda"). Before, the search covered all of args, including the word and the kind. Now the word is no longer in the array, and the kind cannot equal either flag text because Enum.TryParse would have rejected it. So both booleans come out the same.

Definite assignment of aid needs a check. The condition is a chain of || terms, and the handler returns false inside the if. Past the if, every term was false, so the TryParse call ran and its out variable is assigned. The compiler accepts this for the same reason it accepted the && chain before.

RunRead checks operands.Length != 1 and then awaits Read(operands[0]). RunCompare checks operands.Length != 2 and then does exactly what Main did inline: two sequential awaits of Load, EepromContentComparer.Equals, and the "Equal by content: {0}" line. The comment about sequential awaits and name-independent comparison moves with that code. RunDetect is not async because Detect is synchronous, so it returns Task.FromResult. If Detect throws, the exception comes out of the handler call inside Main's try and is caught as before.

Take "detect Ezairo --force-i2c". Today the first condition holds and Detect(Ezairo, true, false) runs, followed by return 0. With the handlers, the table yields RunDetect with operands ["Ezairo", "--force-i2c"]. Every check passes, Detect(Ezairo, true, false) runs, true comes back and Main returns 0. Now take "read" with no file. Today args.Length is 1, so all three conditions fail and Usage is printed with exit code 1. With the handlers, RunRead gets an empty array, returns false, and Main prints the same Usage and returns 1. "detect Ezairo --verbose" fails the flag check in both versions and ends at the usage text. No arguments at all hit the args.Length == 0 test, where today they fall through every branch to the else.

Two comments change beyond the ones that move. The summary at the top of the file says the program runs one of three commands. I add a sentence saying the word is looked up in a table and that an unknown word or rejected operands lead to the usage text, so the header matches the new shape. The table gets its own summary explaining the false-before-work contract, since Main relies on a handler never returning false after it has printed anything.

A test should pin down the exit code and standard error for each malformed form: no arguments, an unknown word, a wrong-case word, "detect" without a kind, "detect 7", "detect Ezairo --bogus", "read" with zero or two files, and "compare" with one file. Each should print the usage text and return 1. The well-formed commands should print what they print today and return 0. A missing file passed to read or compare should still produce the single-line message and exit code 1.

@@ -3,8 +3,9 @@
  * named aid on it, runs HearingAidDetector on its detection interface, and maps the result to a
  * platform and protocol. It then opens a transport with a console logger, loops three bytes back
  * and lists the device parameters. "read" loads a .bin image and prints its properties and blocks,
- * and "compare" loads two images and compares them by content. Any exception prints only its
- * message and, like a usage error, exits with 1.
+ * and "compare" loads two images and compares them by content. Main looks the command word up in
+ * a table; an unknown word or operands that the command rejects print the usage text. Any
+ * exception prints only its message and, like a usage error, exits with 1.
  */
 using DORRAVEL.Comms;
 using DORRAVEL.Comms.AutoDetect;
@@ -27,32 +28,24 @@
             + "       read <file.bin>\n"
             + "       compare <a.bin> <b.bin>";
 
+        /// <summary>
+        /// Maps each command word to a handler that receives the arguments after the word. A
+        /// handler returns false, before doing any work, when those operands do not fit it, and
+        /// Main then prints the usage text. Command words are matched case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string[], Task<bool>>> Commands = new Dictionary<string, Func<string[], Task<bool>>>
+        {
+            ["detect"] = RunDetect,
+            ["read"] = RunRead,
+            ["compare"] = RunCompare,
+        };
+
         private static async Task<int> Main(string[] args)
         {
             try
             {
-                // Enum.TryParse also accepts numeric text such as "7", so IsDefined rejects
-                // numbers outside the enum. Parsing is case-sensitive. Every argument after the
-                // kind must be one of the two flags; repeats are allowed, and any other word falls
-                // through to the usage text.
-                if (args.Length >= 2 && args[0] == "detect" && Enum.TryParse(args[1], out DetectedHearingAid aid) && Enum.IsDefined(aid)
-                    && args.Skip(2).All(a => a == "--force-i2c" || a == "--enforce-sda"))
-                {
-                    Detect(aid, args.Contains("--force-i2c"), args.Contains("--enforce-sda"));
-                }
-                else if (args.Length == 2 && args[0] == "read")
-                {
-                    await Read(args[1]);
-                }
-                else if (args.Length == 3 && args[0] == "compare")
-                {
-                    // Both files are awaited one after the other. The comparer looks at block
-                    // addresses and bytes, not at file names, so copies under different names
-                    // compare equal.
-                    var equal = new EepromContentComparer().Equals(await Load(args[1]), await Load(args[2]));
-                    Console.WriteLine("Equal by content: {0}", equal);
-                }
-                else
+                // The arguments after the command word go to its handler.
+                if (args.Length == 0 || !Commands.TryGetValue(args[0], out var command) || !await command(args.Skip(1).ToArray()))
                 {
                     Console.Error.WriteLine(Usage);
                     return 1;
@@ -65,6 +58,21 @@
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
+        }
+
+        private static Task<bool> RunDetect(string[] operands)
+        {
+            // Enum.TryParse also accepts numeric text such as "7", so IsDefined rejects
+            // numbers outside the enum. Parsing is case-sensitive. Every operand after the
+            // kind must be one of the two flags; repeats are allowed, and any other word leads
+            // to the usage text.
+            if (operands.Length < 1 || !Enum.TryParse(operands[0], out DetectedHearingAid aid) || !Enum.IsDefined(aid)
+                || !operands.Skip(1).All(a => a == "--force-i2c" || a == "--enforce-sda"))
+            {
+                return Task.FromResult(false);
+            }
+            Detect(aid, operands.Contains("--force-i2c"), operands.Contains("--enforce-sda"));
+            return Task.FromResult(true);
         }
 
         private static void Detect(DetectedHearingAid attachedAid, bool forceWolverineI2cMode, bool enforceSda)
@@ -106,6 +114,16 @@
             Console.WriteLine("Debug transport: {0}", connectionPoint.CreateDebugTransport() != null);
         }
 
+        private static async Task<bool> RunRead(string[] operands)
+        {
+            if (operands.Length != 1)
+            {
+                return false;
+            }
+            await Read(operands[0]);
+            return true;
+        }
+
         private static async Task Read(string fileName)
         {
             var image = await Load(fileName);
@@ -118,6 +136,20 @@
             {
                 Console.WriteLine("Block {0}", block);
             }
+        }
+
+        private static async Task<bool> RunCompare(string[] operands)
+        {
+            if (operands.Length != 2)
+            {
+                return false;
+            }
+            // Both files are awaited one after the other. The comparer looks at block
+            // addresses and bytes, not at file names, so copies under different names
+            // compare equal.
+            var equal = new EepromContentComparer().Equals(await Load(operands[0]), await Load(operands[1]));
+            Console.WriteLine("Equal by content: {0}", equal);
+            return true;
         }
 
         private static Task<EepromFile> Load(string fileName)
